The audit log records changes to entities, users and roles, but says nothing when a user is given or loses a role, or when a claim on a user or a role is added, changed or removed. Anyone reading a user's history therefore cannot tell when their roles or claims changed. These changes should appear in the log alongside the others, filed under the id of the user or role they belong to, with old and new values. External logins and tokens stay out, and existing kinds of audit rows keep their present content.

The interceptor decides what to audit with three typed queries on the change tracker: `Entries<BaseEntity>()`, `Entries<AppUser>()` and `Entries<AppRole>()`. Whatever matches none of them is saved without a trace in the log. Identity keeps role membership and claims in row types of their own, `IdentityUserRole<Guid>`, `IdentityUserClaim<Guid>` and `IdentityRoleClaim<Guid>`. Those derive from neither the user nor the role class, so all three queries pass them by.

Take a user with id U who is given the role with id R. The tracker holds an added membership row with `UserId` U and `RoleId` R. Under the present queries that entry produces nothing. The stock Identity store probably touches the user row in the same save, so an update of the user may well be logged, but a user snapshot has no reason to mention R. With the new pass, the same save yields a row with table name `IdentityUserRole`, record id U, and new values holding both ids.

The first decision is the record id. `InsertAudit` takes a `Guid`, while a membership has a composite key and a claim has an integer key, so neither fits. I use the owner instead: the user id for memberships and user claims, the role id for role claims. That is also the most useful choice for a reader, since filtering on one user's id then brings up the user row, the roles and the claims together. The table name tells them apart, and the row's own key is still in the snapshot.

The table name needs a little care. The audit rows built for users and entities take `GetType().Name`, but for a constructed generic type that gives a name with an arity suffix, a backtick and a digit. `IdentityUserRole<Guid>` would be logged with that suffix attached. A small helper cuts the name at the backtick and leaves any other name alone, so an application class derived from the Identity type is logged under its own plain name.

Next are the snapshots. I could hand the live entity to the serializer, but a derived membership class may have navigations to the user and the role, and the log entry would then carry whole object graphs, including user fields that `WithoutSecrets` exists to blank. `CurrentValues.ToObject()` builds an object from the mapped scalar values only, so the snapshot stays at the row itself. On the old side, `OriginalValues` is already what `UpdateAudit` and `DeleteAudit` accept.

Claims bring one wrinkle. Their integer key is normally assigned by the database, and until then Entity Framework keeps a temporary negative number in the tracked values while the entity's own property stays at 0. A snapshot taken straight from `CurrentValues` would log that negative number as though it were a real key. I therefore clone the values and put the entity's own `Id` in. An inserted claim then shows 0, meaning not yet assigned, while a key that somebody set by hand shows up as set. Updates and deletes concern rows that already have their key, so they need no such step.

The other obstacle is the dates. `UpdateAudit` sets `TransactionCreatedDate` to `rowUpdatedDate ?? rowCreatedDate`, and the stock claim and membership types have neither. Inventing a creation date at the call site would hide that fact. I make `rowCreatedDate` nullable and let the expression fall back to the current time when both are missing. Callers that pass a plain `DateTime` still compile through the implicit conversion, and they get the same result, because a present date always wins over the fallback.

A second example is a user claim of type `level` whose value goes from `1` to `2` in place. Today that modified entry is ignored. Afterwards it becomes an update row under the user's id, with `1` in the old values and `2` in the new ones. Both dates passed in are null, so `TransactionCreatedDate` and `TransactionUpdatedDate` land on practically the same moment. For a row whose own age is unknown, that is the honest answer.

I considered one generic pass with a delegate that picks the owner id. It would be shorter, but the claim passes need the key correction and the membership pass does not, so the helper would soon take a second delegate. One query and one loop per type also matches how the method is already arranged. For memberships I keep the modified case as well: the stock row is all key and has nothing to change, but a derived row with extra columns could be modified.

External logins and user tokens are left out on purpose. Token rows hold values that do not belong in a readable log, and deciding which parts of a login to keep is a separate question. Claim values, by contrast, go in as they stand, because the value is the very thing that changes.

Cascades set a limit worth writing down. If a user is deleted while its memberships are tracked, Entity Framework normally marks them deleted too, and each one gets its own row. If they were never loaded, the database removes them by itself and the tracker never hears of it. Loading them just to log them would add queries to every delete, so I leave that alone and say so in the comment on `DeleteAudit`.

The order of the log rows stays predictable. The new passes come after the three existing ones and add to the same list, and that list is still handed to the context only once all enumeration is finished. The comments that speak of three queries and three passes stop being true, so they change along with the code. The interceptor is registered as a scoped service and attached to the context's options, and none of that needs to move, since the constructor and the overridden method's signature stay as they are.

If the application's context used some other key type for Identity, the new queries would simply match nothing. I do not expect that: the existing code passes user and role ids to parameters of type `Guid`, so the membership and claim rows almost certainly use it as well. Filtering by a type that the model does not contain is harmless too, because the query only tests the entities that are already tracked.

Tests should add and remove a membership and check the table name, the record id and the ids in the snapshot. They should insert a claim with a database-assigned key and check that the logged `Id` is 0 rather than negative, then change its value and check both sides. One more should update an entity with only a creation date, and one with both dates, to pin `TransactionCreatedDate` to the values it has today.

@@ -1,7 +1,9 @@
 /*
  * Before each asynchronous save, turns pending inserts, updates and deletes into Audit rows and
- * hands them to the same context. Three passes walk the change tracker: BaseEntity rows, Identity
- * users and Identity roles. Each entry's state picks InsertAudit, UpdateAudit or DeleteAudit.
+ * hands them to the same context. Six passes walk the change tracker: BaseEntity rows, Identity
+ * users, Identity roles, role memberships, user claims and role claims. Memberships and claims are
+ * filed under the id of the user or role that owns them. External logins and tokens are not
+ * audited. Each entry's state picks InsertAudit, UpdateAudit or DeleteAudit.
  * These stamp the table name, record id, caller's username, customer id and IP address from
  * ICurrentUserService, plus JSON snapshots of old and new values. User snapshots go through
  * WithoutSecrets first, so password hashes and security stamps stay out of the log. Unchanged and
@@ -53,11 +55,14 @@
             return base.SavingChangesAsync(eventData, result, cancellationToken);
         }
 
-        // The three queries filter tracked entries by type, and the passes are independent, so an
-        // entity matching two of these types would get two audit rows.
+        // The queries filter tracked entries by type, and the passes are independent, so an entity
+        // matching two of these types would get two audit rows.
         IEnumerable<EntityEntry<BaseEntity>> entries = context.ChangeTracker.Entries<BaseEntity>();
         IEnumerable<EntityEntry<AppUser>> userEntry = context.ChangeTracker.Entries<AppUser>();
         IEnumerable<EntityEntry<AppRole>> roleEntry = context.ChangeTracker.Entries<AppRole>();
+        IEnumerable<EntityEntry<IdentityUserRole<Guid>>> userRoleEntry = context.ChangeTracker.Entries<IdentityUserRole<Guid>>();
+        IEnumerable<EntityEntry<IdentityUserClaim<Guid>>> userClaimEntry = context.ChangeTracker.Entries<IdentityUserClaim<Guid>>();
+        IEnumerable<EntityEntry<IdentityRoleClaim<Guid>>> roleClaimEntry = context.ChangeTracker.Entries<IdentityRoleClaim<Guid>>();
 
         List<Audit> auditLogs = new();
 
@@ -135,8 +140,81 @@
             }
         }
 
-        // The audit rows are added only after all three passes have finished enumerating, so they
-        // never appear among the entries audited above.
+        foreach (EntityEntry<IdentityUserRole<Guid>> entry in userRoleEntry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // CurrentValues holds mapped scalars only, so a derived membership class with
+                    // navigations does not pull its user or role into the JSON.
+                    auditLogs.Add(InsertAudit(RowTypeName(entry.Entity), entry.Entity.UserId, entry.CurrentValues.ToObject()));
+
+                    break;
+
+                case EntityState.Modified:
+                    // The stock row is all key and cannot change, but a derived one may carry
+                    // columns of its own.
+                    auditLogs.Add(UpdateAudit(RowTypeName(entry.Entity), entry.Entity.UserId, null, null,
+                        entry.CurrentValues.ToObject(), entry.OriginalValues));
+
+                    break;
+
+                case EntityState.Deleted:
+                    auditLogs.Add(DeleteAudit(RowTypeName(entry.Entity), entry.Entity.UserId, entry.OriginalValues));
+
+                    break;
+            }
+        }
+
+        foreach (EntityEntry<IdentityUserClaim<Guid>> entry in userClaimEntry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    auditLogs.Add(InsertAudit(RowTypeName(entry.Entity), entry.Entity.UserId,
+                        WithEntityId(entry.CurrentValues, entry.Entity.Id).ToObject()));
+
+                    break;
+
+                case EntityState.Modified:
+                    // Claim rows carry no dates, so UpdateAudit falls back to the time of auditing.
+                    auditLogs.Add(UpdateAudit(RowTypeName(entry.Entity), entry.Entity.UserId, null, null,
+                        entry.CurrentValues.ToObject(), entry.OriginalValues));
+
+                    break;
+
+                case EntityState.Deleted:
+                    auditLogs.Add(DeleteAudit(RowTypeName(entry.Entity), entry.Entity.UserId, entry.OriginalValues));
+
+                    break;
+            }
+        }
+
+        foreach (EntityEntry<IdentityRoleClaim<Guid>> entry in roleClaimEntry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    auditLogs.Add(InsertAudit(RowTypeName(entry.Entity), entry.Entity.RoleId,
+                        WithEntityId(entry.CurrentValues, entry.Entity.Id).ToObject()));
+
+                    break;
+
+                case EntityState.Modified:
+                    auditLogs.Add(UpdateAudit(RowTypeName(entry.Entity), entry.Entity.RoleId, null, null,
+                        entry.CurrentValues.ToObject(), entry.OriginalValues));
+
+                    break;
+
+                case EntityState.Deleted:
+                    auditLogs.Add(DeleteAudit(RowTypeName(entry.Entity), entry.Entity.RoleId, entry.OriginalValues));
+
+                    break;
+            }
+        }
+
+        // The audit rows are added only after every pass has finished enumerating, so they never
+        // appear among the entries audited above.
         context.AddRangeAsync(auditLogs);
 
         return base.SavingChangesAsync(eventData, result, cancellationToken);
@@ -154,6 +232,33 @@
         return copy;
     }
 
+    /// <summary>
+    /// A new claim's key is normally assigned by the database, and until then the tracked values
+    /// hold a temporary negative number. The copy takes the entity's own id instead, which is 0
+    /// while the key is still unassigned.
+    /// </summary>
+    private static PropertyValues WithEntityId(PropertyValues values, int id)
+    {
+        PropertyValues copy = values.Clone();
+        copy[nameof(IdentityUserClaim<Guid>.Id)] = id;
+        return copy;
+    }
+
+    /// <summary>
+    /// The runtime name of a generic type ends in a backtick and its number of type parameters.
+    /// Cutting there logs IdentityUserRole for the stock membership row; other names are kept whole.
+    /// </summary>
+    private static string RowTypeName(object row)
+    {
+        string name = row.GetType().Name;
+        int arityIndex = name.IndexOf('`');
+        return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+    }
+
+    /// <summary>
+    /// The id is the row's own key, except for memberships and claims, where it is the id of the
+    /// owning user or role. The same holds for UpdateAudit and DeleteAudit.
+    /// </summary>
     private Audit InsertAudit(string tableName, Guid id, object entity)
     {
         Audit audit = new()
@@ -174,10 +279,11 @@
 
     /// <summary>
     /// TransactionCreatedDate takes rowUpdatedDate when present, else rowCreatedDate. A row created
-    /// at T1 and last updated at T2 yields T2, and one never updated yields T1.
+    /// at T1 and last updated at T2 yields T2, and one never updated yields T1. A row that carries
+    /// neither date, such as a claim, yields the time of auditing.
     /// TransactionUpdatedDate is the time of auditing.
     /// </summary>
-    private Audit UpdateAudit(string tableName, Guid id, DateTime rowCreatedDate, DateTime? rowUpdatedDate, object entity,
+    private Audit UpdateAudit(string tableName, Guid id, DateTime? rowCreatedDate, DateTime? rowUpdatedDate, object entity,
         PropertyValues originalValues)
     {
         Audit audit = new()
@@ -189,7 +295,7 @@
             RecordId = id,
             OldValues = JsonSerializer.Serialize(originalValues.ToObject(), jsonOptions),
             NewValues = JsonSerializer.Serialize(entity, jsonOptions),
-            TransactionCreatedDate = rowUpdatedDate ?? rowCreatedDate,
+            TransactionCreatedDate = rowUpdatedDate ?? rowCreatedDate ?? DateTime.UtcNow,
             TransactionUpdatedDate = DateTime.UtcNow,
             IpAddress = _currentUserService.GetIpAddress(),
             RowCreatedDate = DateTime.UtcNow
@@ -198,6 +304,10 @@
         return audit;
     }
 
+    /// <summary>
+    /// Only tracked rows get here. Memberships and claims that the database removes by cascade,
+    /// without having been loaded, leave no audit row of their own.
+    /// </summary>
     private Audit DeleteAudit(string tableName, Guid id, PropertyValues originalValues)
     {
         Audit audit = new()
